Looking up an API handler by its entity type or by its API object name can give the wrong handler. When one handler derives from another and inherits both, as CompletedInteractionCalls does from InteractionCalls, the two compete for the same lookup names, and whichever the assembly scan happens to deliver first wins. General interaction calls could then silently run through the specialised handler. Such lookups should always give the base handler, whatever the scan order. Lookup by a handler's own type must stay as it is, as must the first-come rule between handlers unrelated by inheritance.

The static constructor files every handler in s_Implementations under three names: its own type name, its entity type's full name and its APIObject string. The first is unique to each handler. The other two are not, because a handler that derives from another one and overrides neither property reports the same entity and the same API object as its parent. The present code settles that with two ContainsKey checks, so the first handler to arrive keeps the name and later ones are ignored.

The comment above those checks draws a conclusion the code does not secure. It says a subclass that inherits both, with CompletedInteractionCalls as the example, is reachable only through its own type name. That is true only if InteractionCalls is registered before it. Nothing in the checks looks at inheritance; they only ask whether the name is taken. The order comes from the types AssemblyAssistant collects, and I see no promise that a base class precedes its subclasses there. If the scan follows file or name order, the subclass probably comes first, since C sorts before I.

Take the order CompletedInteractionCalls, InteractionCalls. Under the present lines the first one adds its own name, then the shared entity name and the shared API object name. InteractionCalls then adds its own name, finds both shared names present and adds nothing more. Resolving the entity type or the API object string now returns the CompletedInteractionCalls instance. In the opposite order the same two calls return InteractionCalls. The same program therefore gives different answers depending on something no handler author controls, and no exception points at it.

The rule I want is that a base handler owns the shared names over anything derived from it. I put it in a small private method, RegisterShared, which takes a key and a handler. If the key is free, the handler is added. If it is taken and the current holder's type is a subclass of the new handler's type, the new handler replaces it. Otherwise the holder stays. Both shared names go through this method, so the rule cannot drift between them.

With the order CompletedInteractionCalls, InteractionCalls, the first call adds the subclass under the shared entity name. The second finds it there, IsSubclassOf is true, and InteractionCalls takes the name; the API object name goes the same way. With the order reversed, InteractionCalls is added first, and when CompletedInteractionCalls arrives the test asks whether InteractionCalls is a subclass of CompletedInteractionCalls, which is false, so nothing moves. Both orders end with InteractionCalls under the two shared names.

I considered sorting the collected types by inheritance depth before registering them and keeping the ContainsKey checks. That would work for this pair, but it would also reorder handlers that have nothing to do with each other and so might change which of them wins a name they share. Comparing only at the moment of a collision touches exactly the case that is wrong. Throwing on a duplicate name is no option either, because sharing both names is a legitimate arrangement for a specialised handler.

Deeper hierarchies hold up too. If two siblings come before their common parent, the first sibling takes the name, the second is not its base and leaves it alone, and the parent then replaces the first. In a chain of three that all share a name, the topmost handler ends up with it from any order, since each replacement moves upward and none moves down. Because each name is judged separately, a subclass that overrides Entity but inherits APIObject keeps its own entity name, while its parent holds the API object name.

Two unrelated handlers that report the same entity or API object still follow the first-come rule. Inheritance gives no reason to prefer either, and choosing one by some other criterion would alter results that this problem does not cover. I state that limit in the comment on the new method so that nobody reads more into it.

For callers, lookup by handler type does not move, because the Add under tp.FullName stays as it is. CompletedInteractionCalls resolves itself through typeof(CompletedInteractionCalls), so it still gets its own instance. What can change is a lookup by entity type or API object string that has been receiving a subclass; it now receives the base handler. Both Resolve overloads keep their signatures and still index the dictionary directly, so an unknown name still throws KeyNotFoundException.

The comments need to state the rule where people will look for it: the opening description, the dictionary field, the registration code and the two Resolve overloads. A test should pin down that resolving the interaction entity type returns an object whose exact type is InteractionCalls, not merely something assignable to it, since a subclass instance would pass the weaker check. It should also confirm that typeof(CompletedInteractionCalls) yields that exact type. Testing both registration orders is harder, because the order is fixed by the scan inside a static constructor.

@@ -4,7 +4,9 @@
  * Connection.MakeCall. The static constructor creates one instance of each type collected by
  * AssemblyAssistant and registers it in a shared dictionary under three keys: its own type name,
  * its entity type name and its API object name. Resolve can then look a handler up by any of
- * these. Subclasses supply the entity and list types, the API object path and the schema, and
+ * these. When a handler derives from another one and shares its entity type or API object, the
+ * base handler holds the shared key, whatever order the types are collected in.
+ * Subclasses supply the entity and list types, the API object path and the schema, and
  * BuildSchema runs _Schema before the FinishSchema hook.
  */
 using System;
@@ -35,6 +37,10 @@
 		/// </summary>
 		private const int PageSize = 100;
 
+		/// <summary>
+		/// Handlers by name. A handler's own type name is unique to it; entity type names and API
+		/// object names can be shared by several handlers and are filed through RegisterShared.
+		/// </summary>
 		private static Dictionary<string, APICalls> s_Implementations = null;
 
 		protected abstract Type Entity
@@ -72,17 +78,11 @@
 				if (apiEntity != null)
 				{
 					s_Implementations.Add(tp.FullName, apiEntity);
-					// The entity and API object keys go to the first handler registered, so a
-					// subclass that inherits both, as CompletedInteractionCalls does from
-					// InteractionCalls, is reachable only through its own type name.
-					if (! s_Implementations.ContainsKey(apiEntity.Entity.FullName))
-					{
-						s_Implementations.Add(apiEntity.Entity.FullName, apiEntity);
-					}
-					if (!s_Implementations.ContainsKey(apiEntity.APIObject))
-					{
-						s_Implementations.Add(apiEntity.APIObject, apiEntity);
-					}
+					// The entity and API object keys go to the base handler, so a subclass that
+					// inherits both, as CompletedInteractionCalls does from InteractionCalls, is
+					// reachable only through its own type name.
+					RegisterShared(apiEntity.Entity.FullName, apiEntity);
+					RegisterShared(apiEntity.APIObject, apiEntity);
 
 				}
 			}
@@ -90,6 +90,31 @@
 		}
 
 		/// <summary>
+		/// Files a handler under a key that several handlers may report. A base handler takes the
+		/// key over from a handler derived from it; between handlers that are not related by
+		/// inheritance, the one registered first keeps it.
+		/// </summary>
+		private static void RegisterShared(string key, APICalls apiEntity)
+		{
+			APICalls current;
+
+			if (!s_Implementations.TryGetValue(key, out current))
+			{
+				s_Implementations.Add(key, apiEntity);
+				return;
+			}
+
+			// The types are not collected in inheritance order, so a subclass may have been
+			// registered before its base.
+			if (current.GetType().IsSubclassOf(apiEntity.GetType()))
+			{
+				s_Implementations[key] = apiEntity;
+			}
+		}
+
+		/// <summary>
+		/// Takes a handler type, which gives exactly that handler, or an entity type, which gives
+		/// the base handler among those related by inheritance that share the entity.
 		/// An unregistered name makes the dictionary indexer throw KeyNotFoundException instead of
 		/// returning null.
 		/// </summary>
@@ -98,6 +123,10 @@
 			return s_Implementations[tpEntityHandlingClass.FullName];
 		}
 
+		/// <summary>
+		/// Looks a handler up by API object name. Where a handler and its subclasses share that
+		/// name, the base handler is returned; a subclass has to be resolved by its own type.
+		/// </summary>
 		public static APICalls Resolve(string strAPIObject)
 		{
 			return s_Implementations[strAPIObject];
